The cancellations reply is only partly accounted for. A confirmation or error entry without a consignmentId disappears without notice, even when an error carries a code and message. A confirmed id that belongs to no requested cancellation is ignored, and an order the reply never mentions looks the same as one that was handled. After a reply has been parsed and processed, callers should be able to see the entries that had no id, the answered ids that had no task, and the requested orders that got no answer. Existing results and success callbacks must stay as they are.

The response object has two jobs: Parse turns the reply into Confirmations and Errors, and ProcessResults hands the confirmed ids back to the storno tasks. Both drop information when something does not line up. In Parse, an entry reaches its list only if it has a cancellation child and that child yields a non-null consignmentId; otherwise both conditions simply fall through. In ProcessResults, a confirmed id for which Find returns null is passed over, and nothing ever looks at the request from the other side to ask which tasks were not answered.

That matters because these gaps are the cases somebody has to follow up. An error entry without an id may still say why something was refused, yet its code and message are read only inside the branch that has an id. A confirmed id with no task suggests the reply and the request do not belong together. An order that was sent and never mentioned is still open, and today the object offers no way to tell that from success.

I want the response to keep three more results next to the two it has. IncompleteEntries holds the entries that lack an id, UnmatchedIds holds confirmed or rejected ids for which the request has no task, and UnansweredIds holds the orders that were neither confirmed nor rejected. Plain public lists with private setters match how Confirmations and Errors are already exposed, so a caller reads them the same way.

For the incomplete entries I considered a simple counter, or a CancellationError with an empty Consignment. A counter says that something was lost but not what. Putting such an error into Errors would change what existing readers of that list receive, and they may well rely on Consignment being set. Keeping the entry's OuterXml avoids both problems: the code, the message and whatever else the entry contains survive, and confirmations and errors can share one list because the element name is part of the text.

There are two ways to lack an id, a missing cancellation child and a missing consignmentId inside it, and both need to end in the new list. I keep the present nesting and give each condition its other branch, so the lookups and the path for complete entries remain exactly what they are. The test for a missing id also stays the null check on what GetString returns. If that helper gives an empty string for an empty element, the entry keeps going into Confirmations or Errors as it does now; I do not want to redefine an id here.

ProcessResults has to consider Errors as well. A rejected order has been answered, so reporting it as unanswered would be misleading, and a rejected id without a task is as odd as a confirmed one. I therefore collect all answered ids in a set that starts from Confirmations and gains each error's Consignment, then go through the request's tasks once and note every order ShopId that is not in the set. I leave out any call to a rejected task: the only callback used here is OnSuccess, and how a task should learn of a refusal is a separate decision.

Order of work matters a little. The confirmation loop stays first, so OnSuccess is called for the same tasks in the same sequence as before, and the extra bookkeeping comes after it. Going through the tasks only once the callbacks are finished also means that a callback which touches the task list cannot disturb a running enumeration.

Take tasks for orders 100, 200 and 300, and a reply that confirms 200 and 400, rejects 300, and has one further error with no cancellation child. Today Confirmations is 200 and 400, Errors has the one entry for 300, the 200 task gets OnSuccess(null), and nothing records the rest. With the new behaviour those results are the same, and in addition IncompleteEntries has the XML of the id-less error, UnmatchedIds contains 400 and UnansweredIds contains 100.

A reply with no confirmations and no errors is the other telling case. At present the loop in ProcessResults runs zero times and the method returns as if all were well. Afterwards no callback is made either, but every requested order appears in UnansweredIds, which is the signal a caller needs to ask again or raise the matter.

Repeated calls need a clear rule. Parse appends to its lists, and IncompleteEntries should follow that, since it belongs to the same reading step. The two lists from ProcessResults describe one comparison with one request, so they are cleared at the start of each call; otherwise a second run would leave stale ids behind. The comments on the constructor, the skipped confirmations, ProcessResults and the header all describe the old behaviour and have to say this now.

Tests should pin down the mixed reply above, the empty reply, and both forms of an entry without an id, for confirmations as well as errors. One more should run ProcessResults twice and check that the ids are not doubled. Matching stays by order id, so if two tasks share an order, one confirmation still calls only the first, and neither is listed as unanswered; a test can record that so nobody takes the list for a count of callbacks.

@@ -2,8 +2,9 @@
  * Parses the reply to a cancellations notification and reports confirmed cancellations back to
  * their tasks. Parse collects the consignmentId of each confirmation's cancellation into
  * Confirmations, and each error's consignmentId with its code and message into Errors;
- * ProcessResults then calls OnSuccess on the storno task whose order ShopId equals a confirmed id.
- * Parse must run first, since both lists start empty.
+ * entries without a consignmentId are kept as XML in IncompleteEntries. ProcessResults then calls
+ * OnSuccess on the storno task whose order ShopId equals a confirmed id, and records which ids had
+ * no task and which orders got no answer. Parse must run first, since all lists start empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,15 +23,35 @@
 
         public List<string> Confirmations { get; private set; }
         public List<CancellationError> Errors { get; private set; }
+
+        /// <summary>
+        /// XML of each confirmation or error that names no consignmentId.
+        /// </summary>
+        public List<string> IncompleteEntries { get; private set; }
+
+        /// <summary>
+        /// Confirmed or rejected ids for which the processed request holds no task.
+        /// </summary>
+        public List<string> UnmatchedIds { get; private set; }
+
+        /// <summary>
+        /// Order ids of the processed request that were neither confirmed nor rejected.
+        /// </summary>
+        public List<string> UnansweredIds { get; private set; }
+
         public string Xml { get; private set; }
 
         /// <summary>
         /// The lists are created once, so calling Parse again appends to earlier results rather
-        /// than replacing them.
+        /// than replacing them. Only UnmatchedIds and UnansweredIds start afresh, on each call of
+        /// ProcessResults.
         /// </summary>
         public CancellationsResponse() {
             Confirmations = new List<string>();
             Errors = new List<CancellationError>();
+            IncompleteEntries = new List<string>();
+            UnmatchedIds = new List<string>();
+            UnansweredIds = new List<string>();
         }
 
         public void Parse(DatabaseConnector unicorn, UShop shop, string xml) {
@@ -49,14 +70,18 @@
             var confirmationNodes = documentElement.SelectNodes("default:confirmation", manager);
             if (confirmationNodes != null) {
                 foreach (var node in confirmationNodes) {
-                    // A confirmation without a cancellation child or without a consignmentId is
-                    // skipped without notice.
+                    // A confirmation without a cancellation child or without a consignmentId
+                    // cannot be assigned to an order and is kept in IncompleteEntries.
                     var storno = ((XmlNode)node).SelectSingleNode("default:cancellation", manager);
                     if (storno != null) {
                         var shopId = storno.GetString("default:consignmentId", manager);
                         if (shopId != null) {
                             Confirmations.Add(shopId);
+                        } else {
+                            IncompleteEntries.Add(((XmlNode)node).OuterXml);
                         }
+                    } else {
+                        IncompleteEntries.Add(((XmlNode)node).OuterXml);
                     }
                 }
             }
@@ -76,7 +101,11 @@
                                 Message = error.GetString("default:errorMessage", manager)
                             };
                             Errors.Add(cancellationError);
+                        } else {
+                            IncompleteEntries.Add(error.OuterXml);
                         }
+                    } else {
+                        IncompleteEntries.Add(error.OuterXml);
                     }
                 }
             }
@@ -84,15 +113,38 @@
 
         /// <summary>
         /// For each confirmed id, Find returns the first task with that order ShopId; ids with no
-        /// matching task are ignored, and tasks without a confirmation are left untouched. Example:
-        /// tasks for orders 100 and 200 and a reply confirming only 200 call OnSuccess(null) on the
-        /// 200 task alone.
+        /// matching task go into UnmatchedIds, and orders neither confirmed nor rejected go into
+        /// UnansweredIds. Tasks without a confirmation are left untouched. Example: tasks for
+        /// orders 100 and 200 and a reply confirming only 200 call OnSuccess(null) on the 200 task
+        /// alone and put 100 into UnansweredIds.
         /// </summary>
         public void ProcessResults(CancellationsRequest request) {
+            UnmatchedIds.Clear();
+            UnansweredIds.Clear();
+
             foreach (var shopId in Confirmations) {
                 var storno = request.Stornos.Find(stornoTask => Equals(stornoTask.Item.Bestellung.ShopId, shopId));
                 if (storno != null) {
                     storno.OnSuccess(null);
+                } else {
+                    UnmatchedIds.Add(shopId);
+                }
+            }
+
+            // A rejected order has been answered too, even though its task is not called.
+            var answeredIds = new HashSet<string>(Confirmations);
+            foreach (var error in Errors) {
+                var shopId = error.Consignment;
+                answeredIds.Add(shopId);
+                if (request.Stornos.Find(stornoTask => Equals(stornoTask.Item.Bestellung.ShopId, shopId)) == null) {
+                    UnmatchedIds.Add(shopId);
+                }
+            }
+
+            foreach (var storno in request.Stornos) {
+                var shopId = storno.Item.Bestellung.ShopId;
+                if (!answeredIds.Contains(shopId)) {
+                    UnansweredIds.Add(shopId);
                 }
             }
         }
